When a document goes to each correspondent separately, signing and sending alternate. If signing fails for a later correspondent, the earlier ones have already been sent their copy, and repeating the operation sends it to them again. Nothing should be sent until the documents for all correspondents are signed, so a failure while preparing or signing means that nobody receives anything. The correspondent order must stay the same, and so must the multiside mode, where one send covers everybody. Everything opened for the operation must be closed however it ends.

In the per-correspondent mode, the present loop does the whole job for one correspondent before it looks at the next. It creates a send manager, fetches the XML body, signs it, signs the PDF body if the detail level calls for it, and then calls `Send` on that manager. The second correspondent's signature is therefore requested only after the first correspondent's document has gone out.

Signing is a step that can plausibly fail. `DigitalSignProducer` runs on this client, so a certificate or a signing device is probably involved, and the user may be able to refuse. Creating a manager or fetching a body can also throw. In the current order, any of these failures interrupts the operation at a point where part of it can no longer be undone, because a document that has been sent cannot be recalled from here.

Take three correspondents A, B and C, and let `SignBuffer` throw for C. Under the present lines, A and B have already had `Send` called, C has not, and the exception leaves the method. If the user fixes the signing problem and starts again, A and B are sent the document a second time. Nothing in the method remembers that they were already served.

The cure is to split the work into two passes. The first pass creates every manager and attaches its signatures, and the second pass only sends. With the same three correspondents and the same failure for C, the exception now arises in the first pass, while no send has started. The three open managers are disposed and the number of `Send` calls is zero, so a retry starts from a clean state.

I considered keeping the single loop and collecting failures, so that the remaining correspondents would still be served. That makes a partial result more likely rather than less, and the boolean return value only says whether the user approved the sending. It would need a new way to report who was served. Signing first needs no new contract: the method still returns true, returns false or throws.

The two branches also contain the same signing sequence twice. If I put a second pass into the else branch alone, the duplication stays and the copies drift further apart. The branches really differ only in which correspondents are given to `CreateSendManager`. I therefore let a conditional expression choose between one manager for everybody and one manager per correspondent, and a single loop signs whatever comes out of it.

Both arms of that expression use `Select`, which is lazy, and this matters for cleanup. If I built an array of managers up front and the third creation threw, the first two would be lost without being disposed. With the lazy query, a manager is created when the loop asks for it and is put into `openManagers` before anything else happens to it. A creation that throws therefore finds all earlier managers already registered.

A `using` block around each manager no longer fits, because a manager has to survive from the first pass into the second. The managers are held in a queue, and the sends are held as delegates in a list of the same order. In the second pass, each manager is taken from the queue into a `using` statement around its own send, so it is still closed directly after that send. What remains in the queue when the `finally` block runs is exactly the managers whose send was not reached.

The delegate needs some care. Older C# compilers share one `foreach` variable across all iterations, so lambdas capturing it would all end up calling `Send` on the last manager. Copying the loop variable into `documentSendManager` inside the body gives every delegate its own manager whatever the language version. Keeping that name also lets the signing lines stay as they are.

Cleanup must not stop at the first problem either. If one `Dispose` throws, a plain loop would leave the rest of the queue open. `DisposeAll` disposes one manager in a `try` block and handles the remainder in the `finally` block, so each manager gets its call. An exception from `Dispose` can still replace an earlier one, but a `using` statement behaves the same way.

A failure during sending is a different matter, and this change does not pretend to solve it. Suppose that `Send` throws for B. Under both the present and the new lines, A has been sent and C has not. The new lines close B's manager through its `using` statement and C's through the `finally` block. The only difference is that C has been signed in vain. The comment before the final return should say this precisely.

The multiside mode goes through the same two passes with a single manager, so its order of operations does not change: create, sign, send, dispose. An empty set of correspondents in the other mode still creates nothing, sends nothing and returns true. If that set were null, the failure would be an `ArgumentNullException` from `Select` instead of a `NullReferenceException` from the loop. That is probably of no practical interest, because neither case gets as far as a manager.

One assumption has to be checked against the EDI module: several send managers for the same document are now open at the same time, where today there is only one. `CreateSendManager` returns a separate disposable object per call, so they are probably independent. If the module keeps state per document, this order would need support there. The cost is that managers stay open longer when there are many correspondents, although each PDF body stream is still closed as soon as it is signed.

A test with a fake document manager should record the order of calls. For three correspondents, it should see all the signatures before the first `Send`, and then the sends in correspondent order. If signing fails for the third, it should see no `Send` and three `Dispose` calls. If the second `Send` fails, it should see one completed send and every manager disposed exactly once. A multiside case should confirm one manager and one send. The signature of `Send` stays as it is, so its callers need no change.

@@ -1,10 +1,11 @@
 /*
- * Sends a document through the EDI module, signing its parts on this client before each send. Send
+ * Sends a document through the EDI module, signing all parts on this client before any send. Send
  * fetches the document's send prerequisites, lets the user pick signature authors in a dialog, and
  * gathers the IDs of the view files and the other files. In multiside mode it creates one send
  * manager for all correspondents. Otherwise it creates one per correspondent. Each send manager
  * yields an XML body, and sometimes a PDF body, which DigitalSignProducer signs. The signatures
- * are set back on the manager before Send is called on it.
+ * are set back on the manager. Only when every manager has its signatures is Send called on them,
+ * one after the other, in the order of the correspondents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,33 @@
 		}
 
 		/// <summary>
+		/// Disposes every send manager left in the queue and empties it.
+		/// </summary>
+		/// <param name="openManagers">Send managers that are still open</param>
+		private static void DisposeAll(Queue<IDisposable> openManagers)
+		{
+			if (openManagers.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				openManagers.Dequeue().Dispose();
+			}
+			finally
+			{
+				// Runs even if the Dispose above throws, so one failure does not leave the rest open.
+				DisposeAll(openManagers);
+			}
+		}
+
+		/// <summary>
 		/// Dokumentum küldése
 		/// </summary>
+		/// <remarks>
+		/// Nothing is sent until the signatures for all correspondents are complete. A failure while
+		/// preparing or signing therefore means that no correspondent has received the document.
+		/// </remarks>
 		/// <param name="parentWindow">A párbeszédablakok szülőablaka</param>
 		/// <param name="documentHolder">Küldendő dokumentum</param>
 		/// <returns>A felhasználó jóváhagyta a küldést?</returns> 
@@ -107,12 +133,25 @@
 
 				// For three correspondents, multiside gives one manager and one Send call. The
 				// other mode gives three managers, each with its own signatures and Send call.
-				if (multiside)
-				{
-
-					using (var documentSendManager = documentManager.CreateSendManager(documentId, detailLevel, fileIds, 
-						correspondents, multiside, signAuthors))
+				// The query is lazy: a manager is created only when the signing loop asks for it.
+				var sendManagers = multiside
+					? new[] {correspondents}.Select(all => documentManager.CreateSendManager(documentId,
+						detailLevel, fileIds, all, multiside, signAuthors))
+					: correspondents.Select(one => documentManager.CreateSendManager(documentId,
+						detailLevel, fileIds, new[] {one}, multiside, signAuthors));
+
+				var openManagers = new Queue<IDisposable>();
+				var pendingSends = new List<Action>();
+				try
+				{
+					// First pass: create and sign everything, send nothing.
+					foreach (var sendManager in sendManagers)
 					{
+						// The copy gives each queued send its own manager. Registering the manager
+						// at once makes sure that it is closed if signing fails.
+						var documentSendManager = sendManager;
+						openManagers.Enqueue(documentSendManager);
+
 						byte[] xmlBodySign;
 
 						var xmlBody = documentSendManager.GetXMLBody();
@@ -131,44 +170,31 @@
 							}
 						}
 
-						// Send runs only after the signatures have been attached.
-						documentSendManager.Send();
+						// The send is queued only after the signatures have been attached.
+						pendingSends.Add(() => documentSendManager.Send());
 					}
-				}
-				else
-				{
-
-					foreach (var correspondent in correspondents)
+
+					// Second pass: all signatures are in place, so only a send itself can fail now.
+					foreach (var pendingSend in pendingSends)
 					{
-						var correspondents2 = new[] {correspondent};
-						using (var documentSendManager = documentManager.CreateSendManager(documentId, detailLevel, fileIds, 
-							correspondents2, multiside, signAuthors))
+						// Managers and sends were queued in the same order. Each manager is closed
+						// right after its own send.
+						using (openManagers.Dequeue())
 						{
-							byte[] xmlBodySign;
-
-							var xmlBody = documentSendManager.GetXMLBody();
-
-							xmlBodySign = digitalSignProducer.SignBuffer(xmlBody);
-							documentSendManager.SetXMLBodySignature(xmlBodySign);
-
-							if (DS.OIDExtensions.IsEmptyOrUnspecified(detailLevel))
-							{
-								using (var pdfBody = documentSendManager.GetPDFBody())
-								{
-									var pdfBodySign = digitalSignProducer.SignStream(pdfBody);
-									documentSendManager.SetPDFSignature(pdfBodySign);
-								}
-							}
-
-							documentSendManager.Send();
+							pendingSend();
 						}
 					}
 				}
-
-			}
-
-			// If a send in the loop throws, the exception propagates, and the correspondents
-			// already handled have had their Send called.
+				finally
+				{
+					// Only managers whose send was not reached are still queued here.
+					DisposeAll(openManagers);
+				}
+
+			}
+
+			// If a send throws, the exception propagates. The correspondents before it have had their
+			// Send called, and the ones after it have been signed but not sent.
 			return true;
 		}
 
